When an existing task points to an Outlook contacts folder that has since been renamed or deleted, the control falls back to another selection without a word. On validation the user is then asked to confirm "modifications" they never made, with no hint that the folder is gone. If they recreate a folder under the same name, nothing is asked and the old reference data is kept for a brand new folder. The confirmation should name the folder that was not found and the one now to be used, and should also appear, with the reset, in the recreated-folder case. All other prompts stay unchanged.

The gap starts in Load. It compares the stored NomDossier with three default labels and then with every combo item from index 1 upward. When one of them matches, the selection moves. When none does, nothing happens at all: Load returns true and the combo keeps whatever it had selected before, which its own summary admits. The control knows at that moment that the task's folder is not in the list, and it throws the knowledge away.

Validate then has to work from what is left. For a task that is not new, it compares NomDossier with the selected text, and any difference produces the sentence about "Les modifications que vous avez apportées". That is fair when the user picked another folder. It is misleading when the user touched nothing and the difference comes from Outlook, because they are asked to confirm a change they do not recognise and cannot tell which folder the task used to have.

Take a stored name of "Clients" and a combo holding "Contacts (par défaut)" and "Fournisseurs", with index 0 selected. Under the present lines the loop finds no "Clients", index 0 stays selected, and Validate sees "Clients" differ from "Contacts (par défaut)" and shows the general text. Under the new lines Load records "Clients" as not found, and the same call to Validate shows a text saying that "Clients" was not found in Outlook when the task was opened, that the task will now use "Contacts (par défaut)", and that the reference data will be reset.

The second example is worse today. From the same start, the user recreates the folder. The new-folder dialog hands its name to AjoutDossierTache on this control, so the combo probably ends up with a fresh "Clients" item selected. The comparison in Validate is then "Clients" against "Clients", which is equal, so there is no question and _blnResetReference is not set there. Yet the reference data presumably describes the contacts of the vanished folder, not those of a new and probably empty one. With the missing name remembered, the condition holds in spite of the equal names, the question is asked, and a yes sets the reset flag.

I keep the missing name itself in a field, not just a boolean. The message needs the name, and NomDossier is a writable setting that saving probably overwrites with the current selection, so reading it later could name the wrong folder. A null field means that nothing is missing, which gives one value to test and one to display. Load assigns it on every call, so a second Load on the same control does not inherit the result of the first.

I considered clearing the selection when the folder is missing, so that the user has to choose again. Validate returns false without any text when nothing is selected, so that would trade a misleading question for a silent refusal. Adding the lost name to the combo as an extra item is no better, since it could then be chosen and stored like a real folder. A message box inside Load would be more immediate, but Load shows none today and a modal window there could hold up whoever calls it. The confirmation is already where the user must decide, so that is where the explanation belongs.

Several cases must not count as missing. A new task has no stored choice, so _blnNew excludes it. The three default labels count as found, including "Agenda (par défaut)", which Load already accepts. An existing configuration with a null or empty name has no folder to announce, so it keeps the general question if the selection differs. When the combo is empty because Outlook cannot be reached, absence from the list proves nothing, so I require at least one item before recording anything.

The wording needs some care too. A folder can be absent from the list because its name could not be read, or because it is listed in a slightly different form, so I say that it was not found, not that it was deleted. I also say that this was the situation when the task was opened. That keeps the sentence true after a recreation, where the missing folder and the chosen one carry the same name.

The text is built in a small private method that starts from the general sentence, character for character, and replaces it only when a missing name is recorded. The caption, buttons and icon are the same in both cases, and so is what follows the answer: yes sets both flags, anything else returns false. The summaries of Load and Validate have to change as well, since each describes the old rule.

Tests should pin down four situations for an existing task: a stored folder that is in the list and still selected gives no question; a listed folder swapped for another gives the general text; an absent folder gives the text with both names; and an absent folder recreated under its own name still gives the question and, on yes, the reset. A stored "default" with index 0 selected should keep the general text it gets today, because that comparison is left alone.

@@ -26,6 +26,10 @@
         /// </summary>
         private claConfig									_oConfigGenerale;
         private claOutlookConfig							_oConfigOutlook;
+        /// <summary>
+        /// Name stored in the task that Load did not find in the combo; null when nothing is missing.
+        /// </summary>
+        private string										_strDossierIntrouvable;
 
         /// <summary>
         /// Used when no folder is stored: subfolders are listed by their short Name and the default
@@ -178,7 +182,8 @@
         /// <summary>
         /// A blank or whitespace Config marks a new task with empty settings; otherwise the XML is
         /// deserialised through the ref object. The stored name is then matched against the combo,
-        /// and with no match the constructor's selection stays.
+        /// and with no match the constructor's selection stays and the name is kept as missing, so
+        /// that Validate can tell the user about it.
         /// </summary>
         public override bool Load( claConfig p_Config )
         {
@@ -203,9 +208,11 @@
             _oConfigGenerale = p_Config;
 
             // comparaison du contenu de la config avec la comboxBox
+            bool blnTrouve = false;
             if (_oConfigOutlook.NomDossier == "default" || _oConfigOutlook.NomDossier == "Contacts (par défaut)" || _oConfigOutlook.NomDossier == "Agenda (par défaut)")
             {
                 this.comboBoxContact.SelectedIndex = 0;
+                blnTrouve = true;
             }
             // Starting at 1 means index 0 is chosen only by the check above; if several items
             // match, the last one wins.
@@ -214,7 +221,16 @@
                if (comboBoxContact.Items[i].ToString() == _oConfigOutlook.NomDossier)
                {
                    this.comboBoxContact.SelectedIndex = i;
+                   blnTrouve = true;
                }
+            }
+
+            // An empty combo means Outlook was not reached, so it says nothing about the folder.
+            _strDossierIntrouvable = null;
+            if (!_blnNew && !blnTrouve && this.comboBoxContact.Items.Count > 0
+                && !String.IsNullOrEmpty(_oConfigOutlook.NomDossier))
+            {
+                _strDossierIntrouvable = _oConfigOutlook.NomDossier;
             }
             return true;
         }
@@ -243,9 +259,27 @@
         }
 
         /// <summary>
+        /// Text of the confirmation asked by Validate. When the stored folder was not found by
+        /// Load, it names that folder and the one now selected. Needs a selection.
+        /// </summary>
+        private string TexteConfirmation()
+        {
+            string strTexte = "Les modifications que vous avez apportées, entraineront la réinitialisation du référentiel.\n\r Etes-vous sûr de vouloir poursuivre ?";
+
+            if (_strDossierIntrouvable != null)
+            {
+                strTexte = "Le dossier « " + _strDossierIntrouvable + " » enregistré pour cette tâche n'a pas été trouvé dans Outlook à l'ouverture de la tâche.\n\r"
+                    + " La tâche utilisera désormais le dossier « " + this.comboBoxContact.SelectedItem.ToString() + " » et le référentiel sera réinitialisé.\n\r"
+                    + " Etes-vous sûr de vouloir poursuivre ?";
+            }
+
+            return strTexte;
+        }
+
+        /// <summary>
         /// Checks run in order: Outlook unreachable fails, an earlier confirmed change passes, no
-        /// selection fails, and only an existing task whose selection differs from the loaded name
-        /// gets the prompt.
+        /// selection fails, and only an existing task whose selection differs from the loaded name,
+        /// or whose loaded folder was not found, gets the prompt.
         /// </summary>
         public override bool Validate()
         {
@@ -267,9 +301,11 @@
             // Vérification du nom de tâche sélectionnée
             if (!_blnNew)
             {
-                if (_oConfigOutlook.NomDossier != this.comboBoxContact.SelectedItem.ToString())
+                // A missing folder recreated under the same name is still another folder, so equal
+                // names are not enough to skip the prompt.
+                if (_strDossierIntrouvable != null || _oConfigOutlook.NomDossier != this.comboBoxContact.SelectedItem.ToString())
                 {
-                    if (MessageBox.Show("Les modifications que vous avez apportées, entraineront la réinitialisation du référentiel.\n\r Etes-vous sûr de vouloir poursuivre ?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
+                    if (MessageBox.Show(TexteConfirmation(), "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
                     {
                         // Both flags set here make later Validate calls return true without asking
                         // again.
